An activated appearance item can lose its activation because of the value its remaining time happens to hold. If that time is -2, the item is sent exactly like one that was never activated, and the reader restores it as unactivated with a duration of 0. A very large time can also wrap to a negative number when more is added, sometimes to -2 itself. An activated item should still be activated after a round trip, arriving with -1 in place of -2, and adding time should never reduce it: a sum too large to hold should stop at the largest possible value.

The protocol form has no separate field for activation. ToProtoBufClass signals "never activated" by putting -2 in RemainTime and the stored duration in timeDuration, and FromProtoBufClass takes any other RemainTime as proof of activation. That only works if an activated item never has -2 as its own time, and nothing ensures this. When hasEquipped is true, remainTime is copied to the message as it stands.

Take an activated item with remainTime -2. Today it goes out as RemainTime -2 and timeDuration 0, and FromProtoBufClass turns that into hasEquipped false and remainTime 0. Both the activation and the time are gone. With the new lines the same item goes out as RemainTime -1 and timeDuration 0, and is read back with hasEquipped true and remainTime -1. AvatarData converts its items through these two methods, so the loss would travel with the avatar's data.

There is more than one way to reach -2. AddRemainTime lets a negative amount replace the value, so passing -2 stores it directly. The sum of two non-negative amounts can get there too: in C#'s default unchecked arithmetic, long.MaxValue plus long.MaxValue is exactly -2. Smaller overflows are also wrong. long.MaxValue plus 50 becomes -9223372036854775759, and since the method acts only while remainTime is zero or positive, later calls can no longer repair it. With the new lines both sums give long.MaxValue, while 100 plus 50 still gives 150.

For the collision I choose -1 as the value to send. The comment in AddRemainTime already uses it as its example of a negative time that freezes the item, and -2 freezes it in the same way, so as far as adding time goes the two are equivalent. On the receiving side -1 is an ordinary activated value, so no new number enters the protocol. I take -1 to be the usual marker for an item without a time limit, which is probably right but should be checked against whatever else interprets these times.

I considered correcting -2 where it is stored instead. That is the wrong moment, because an unactivated item may legitimately hold -2: it travels in timeDuration, where it collides with nothing, and hasEquipped can be set to true afterwards. Only at sending are both facts settled. Correcting it there covers every route to the bad state, and remainTime in memory is left alone by the conversion. Other negative times on activated items are still sent as they are, because FromProtoBufClass already reads them as activated.

For the overflow, capping is better than throwing, because a caller granting more time is doing nothing wrong and should not have to handle an exception at the top of the range. The check compares time with long.MaxValue - remainTime. The outer condition guarantees that remainTime is not negative there, so the subtraction cannot overflow itself. A sum that lands exactly on long.MaxValue takes the normal path and gives the same result.

The marker -2 is written as a bare literal in both conversion methods, and now a third place has to compare against it. I give it a name, and likewise the -1 that replaces it, so that sender and reader cannot drift apart. Both names stay private to the class and the values do not change. The summary at the top of the file says that an activated item sends its time directly, which stops being entirely true, so it has to mention the exception.

Tests should pin the round trip of an activated item at -2, -1, 0 and 3600, expecting hasEquipped to be true each time and only the first value to change, to -1. An unactivated item holding 3600 must still be sent as RemainTime -2 with timeDuration 3600, and one holding -2 must come back unactivated with -2. For AddRemainTime I would check 100 plus 50, long.MaxValue plus 0, long.MaxValue plus 50 and long.MaxValue plus long.MaxValue, and that adding -1 still sets the value to -1.

@@ -3,7 +3,8 @@
  * activated, its remaining time, a level, an unlock threshold and attributes. The protocol form
  * folds activation into its time fields. An item that has never been activated sends RemainTime -2
  * and carries its stored duration in timeDuration, while an activated one sends its remaining time
- * directly. ToProtoBufClass and FromProtoBufClass apply this mapping in opposite directions.
+ * directly, except that a remaining time of -2 is sent as -1 so that it is not read as never
+ * activated. ToProtoBufClass and FromProtoBufClass apply this mapping in opposite directions.
  */
 using System.Collections.Generic;
 using com.weldanix.corgi.protocol;
@@ -19,6 +20,13 @@
         long remainTime;
         int level;          //  等级
         int unlockLevel;    //  解锁战力
+
+        // RemainTime value that marks an item as never activated in the protocol form.
+        const long NotActivatedTime = -2;
+
+        // Sent for an activated item whose own remaining time equals NotActivatedTime. It is
+        // negative as well, so AddRemainTime treats both values alike.
+        const long ActivatedFallbackTime = -1;
 
         List<WeaponAttribute> attributes = new List<WeaponAttribute>();
 
@@ -57,11 +65,19 @@
             // Changes the time only while remainTime is zero or positive: a non-negative amount is
             // added, and a negative one replaces the value. For example, 100 plus 50 gives 150,
             // then adding -1 sets the value to -1, after which further calls change nothing.
+            // A sum too large for a long stops at long.MaxValue instead of wrapping to a negative.
             if (remainTime >= 0)
             {
                 if (time >= 0)
                 {
-                    remainTime = remainTime + time;
+                    if (time > long.MaxValue - remainTime)
+                    {
+                        remainTime = long.MaxValue;
+                    }
+                    else
+                    {
+                        remainTime = remainTime + time;
+                    }
                 }
                 else
                 {
@@ -98,15 +114,23 @@
 
             // For example, hasEquipped false with remainTime 3600 is sent as RemainTime -2 and
             // timeDuration 3600. FromProtoBufClass turns that back into hasEquipped false and
-            // remainTime 3600.
+            // remainTime 3600. With hasEquipped true, a remainTime of -2 is sent as -1, because
+            // the reader would otherwise take the item for one that was never activated.
             if (hasEquipped)
             {
-                facadeData.RemainTime = remainTime;
+                if (remainTime == NotActivatedTime)
+                {
+                    facadeData.RemainTime = ActivatedFallbackTime;
+                }
+                else
+                {
+                    facadeData.RemainTime = remainTime;
+                }
                 facadeData.timeDuration = 0;
             }
             else
             {
-                facadeData.RemainTime = -2;       //  未激活
+                facadeData.RemainTime = NotActivatedTime;       //  未激活
                 facadeData.timeDuration = remainTime;
             }
 
@@ -126,7 +150,7 @@
 
             // Any RemainTime other than -2, including other negative values, marks the item as
             // activated.
-            if (facadeData.RemainTime == -2)
+            if (facadeData.RemainTime == NotActivatedTime)
             {
                 hasEquipped = false;
                 remainTime = facadeData.timeDuration;
